The pipe client service's polling loop is harder to read than the work it does. The steps for an unconnected channel, connecting and then starting to receive, sit in a long, oddly indented anonymous async block in the middle of the loop. The error lines build their text from nested format calls and concatenation, and the wait between passes is a bare multiplication into milliseconds. Please bring these up to clear current C#. Order of work, console message wording, timestamps and wait lengths must stay as they are; only method names inside printed stack traces may differ.

I start with what the loop does for a channel that is not connected. It awaits Task.Run on an async lambda with two try blocks. The first calls Connect with a callback that prints status text, the second awaits ReceiveAsync(true), and each has its own catch that writes an error line. The behaviour is sound. The trouble is the form: nearly thirty lines of channel work live inside an argument list, indented one column off from the surrounding code, with a status callback nested as a second lambda inside the first. Someone reading the loop has to get past all of that to find out that the pass simply moves on to the wait.

The natural remedy is to give that block a name. A private static method, ConnectAndReceiveAsync, takes the channel as a parameter and holds the two guarded steps, and the loop hands it to Task.Run in a single line. The method needs nothing from the service instance, so static is honest and also shows that the only input is the channel. Its parameter type is PipeClientMessageChannel. I take that to be the element type the hub lookup hands out, since the loop probably asks for that type by name, and the compiler confirms it at once if I am wrong.

The tempting shortcut is to drop Task.Run altogether and await the two calls directly, because an awaited Task.Run looks redundant. I don't want that here. Connect is a synchronous call, and a BackgroundService can run the early part of ExecuteAsync on the thread that starts the host, up to the first await that does not complete immediately. On older hosts a slow Connect would then probably hold up startup. Keeping Task.Run keeps the connect work on the thread pool, where it runs today, and a short comment at the method says why, so nobody simplifies it away later.

The overload matters as well. A lambda that returns the Task from ConnectAndReceiveAsync binds to the Func of Task form of Task.Run, which unwraps the inner task. The await in the loop therefore still completes only when receiving has returned, just as it does with the async lambda. The channels keep going one after another, and the next channel is not touched before the current one has finished both steps.

Inside the method the two try blocks have to stay separate. Today a failed Connect is logged and ReceiveAsync is attempted regardless, and that attempt has its own error line. Folding them into one try would read more neatly but would skip receiving after a failed connect, which is a change of behaviour nobody asks for. So if Connect throws and ReceiveAsync then throws too, two error lines appear in that order, both now and afterwards, and the exception never reaches the loop.

The error lines are the second awkward idiom. Each is an interpolated string that calls ToString with a format inside the hole, and then concatenates ex.ToString() on the end. C# interpolation takes the format after a colon, and an exception in a hole is rendered through its own ToString. For a clock reading of 5 March 2024, 14:07:09 and 123456 microseconds, the present expression gives "2024-03-05 14:07:09 123456", and the format specifier gives the same characters, under the same current culture. The login error line follows the identical pattern, so it gets the same treatment; otherwise the two styles would sit side by side.

I leave the spelling "occured" and the PipeClientHostedWorker prefix alone. They are output text, and someone may be searching console output for them. The one visible difference is in the stack trace that the exception prints: a frame that used to carry a generated lambda name now carries ConnectAndReceiveAsync, which is easier to read.

The wait is the third piece. The present line picks 60 when timeout is below 60 and otherwise timeout, then multiplies by 1000. Writing it as TimeSpan.FromSeconds around Math.Max(timeout, 60) states both the unit and the floor. With timeout at 120 both forms wait 120 seconds, that is 120000 milliseconds. If 45 ever reached the line, both would wait 60 seconds. The condition above it only accepts intervals over 59, so the floor is a safety net, but I keep it rather than rest on that. I also don't pass a cancellation token to the delay, because that would alter how the service stops and belongs in a separate decision.

The only other thing to touch is the header comment, which describes the connect step as living inside the Task.Run; it should point at the named method. The service is constructed elsewhere with a parameterless new PipeClientHostedService(), and that keeps working, since the new member is private and the constructor is not involved.

A test worth having would use a channel whose Connect throws and assert that ReceiveAsync(true) is still called, and that a second channel is only started after the first one's receive has completed. That pins the two properties most easily lost when code like this is moved. Whether the channel type can be substituted in a test still has to be checked; if it cannot, reading the two try blocks against the current ones is the fallback.

@@ -2,7 +2,7 @@
  * Drives every pipe client channel in the hub through connect, receive and login. Each pass takes
  * the Pipeline channels from the hub. A channel that is already connected is sent a login message.
  * One that is not connected is connected, with its status text written to the console, and then
- * set receiving with the queue enabled, inside an awaited Task.Run so channels are handled in
+ * set receiving with the queue enabled, by an awaited ConnectAndReceiveAsync so channels are handled in
  * turn. After each pass it waits for the smallest heartbeat interval, so connected channels log in
  * again every cycle and unconnected ones are tried again.
  */
@@ -47,41 +47,14 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff")}【Error】PipeClientHostedWorker LoginAsync occured Exception:" + ex.ToString());
+                            Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss ffffff}【Error】PipeClientHostedWorker LoginAsync occured Exception:{ex}");
                         }
                         // continue skips the connect-and-receive block, which is only for channels
                         // not yet connected.
                         continue;
                     }
                     //没连接服务端，则由登录消息里面附带服务端连接：使用管道传输必须连接到服务器端
-                    await Task.Run(async () =>
-                   {
-                       try
-                       {
-                           // The callback receives status text from the channel, and it is written
-                           // prefixed with the channel name.
-                           messageChannel.Connect((msg) =>
-                           {
-                               Console.WriteLine($"客户端{messageChannel.ChannelName}：{msg}");
-                           });
-                       }
-                       catch (Exception ex)
-                       {
-                           Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff")}【Error】PipeClientHostedWorker Connect occured Exception:" + ex.ToString());
-                       }
-
-                       try
-                       {
-                           // Receiving starts even when the connect above threw; its own exception
-                           // is logged separately.
-                           await messageChannel.ReceiveAsync(true);
-                       }
-                       catch (Exception ex)
-                       {
-
-                           Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff")}【Error】PipeClientHostedWorker ReceiveAsync occured Exception:" + ex.ToString());
-                       }
-                   });
+                    await Task.Run(() => ConnectAndReceiveAsync(messageChannel));
                 }
                 //使用最小的心跳间隔
                 var timeout = 300;
@@ -93,7 +66,34 @@
                     if (item.HeartingInterval > 59 && item.HeartingInterval < timeout)
                         timeout = item.HeartingInterval;
                 }
-                await Task.Delay((timeout < 60 ? 60 : timeout) * 1000);
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(timeout, 60)));
+            }
+        }
+
+        // Connect is synchronous, so callers run this through Task.Run to keep it off the thread
+        // that starts the host.
+        private static async Task ConnectAndReceiveAsync(PipeClientMessageChannel messageChannel)
+        {
+            try
+            {
+                // The callback receives status text from the channel, and it is written
+                // prefixed with the channel name.
+                messageChannel.Connect(msg => Console.WriteLine($"客户端{messageChannel.ChannelName}：{msg}"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss ffffff}【Error】PipeClientHostedWorker Connect occured Exception:{ex}");
+            }
+
+            try
+            {
+                // Receiving starts even when the connect above threw; its own exception
+                // is logged separately.
+                await messageChannel.ReceiveAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss ffffff}【Error】PipeClientHostedWorker ReceiveAsync occured Exception:{ex}");
             }
         }
     }
